Switching between animations on the golem is abrupt. A caller that moves from one animation to another, such as going from standing up to sprinting, has to set the weights itself, and in practice one weight drops to zero while another jumps to full in a single physics step. The applied forces then change all at once and the body jerks. The animator should be able to blend from whatever weights are current to one named animation over a given time, with a zero duration meaning an instant switch. It should also tell the caller when no animation has that name.

Today the animator is a passive consumer of weights. Each FixedUpdate it walks `animations`, skips any entry that is null, has `weight == 0f` or has no forces, and otherwise scales every `force.force` by `current.weight` before calling `AddForce`. Nothing in the class ever writes to `weight`. Callers fetch animations by name (the controller keeps `idle` from "Standup" and `run` from "Sprint") and, probably, write their weights directly when the state changes. Because force is linear in weight, a one-step change from idle 1 and run 0 to idle 0 and run 1 swaps the whole force set between two physics steps. For a ragdoll-like body that is a visible jolt.

The fix I want is a cross-fade owned by the animator. A public `CrossFade(string name, float duration)` looks the animation up through the existing `GetAnimation`. It returns false and changes nothing if the name is unknown. Otherwise it records the target and duration and marks a fade as running. Each FixedUpdate, before forces are applied, `UpdateFade(Time.fixedDeltaTime)` moves every non-null animation's weight toward 1 for the target and 0 for the others, using `Mathf.MoveTowards` with a step of `deltaTime / fadeDuration`. When every weight has reached its goal, the fade flag clears and the animator goes back to leaving weights alone.

I considered letting the animator smooth weights continuously, for example by keeping a separate target per animation that callers set. That would take over weight control permanently and silently change what today's direct writes to `weight` do. A fade that runs only when asked and then switches itself off keeps existing callers working unchanged. The cost is that a direct weight write made during a running fade is overwritten on the next step, so I note that in the class summary. A Lerp-based exponential blend was another option, but it never quite lands on the target, so the "done" check would need a tolerance. MoveTowards gives a fixed, predictable duration and lands exactly.

Here is a worked example. With a 0.02 s fixed step and `CrossFade("Sprint", 0.5f)`, the step is 0.04. After the first physics step "Sprint" goes from 0 to 0.04 and "Standup" from 1 to 0.96. After 25 steps they sit exactly at 1 and 0, and the fade ends. Under the present code the same switch is 0 to 1 and 1 to 0 in one step. With a duration of 0 or less, `fadeDuration` is clamped to 0 and the step becomes 1, which covers the whole 0–1 range. CrossFade then runs `UpdateFade(0f)` immediately, so the weights switch inside the call itself, although the next force application would see the switch either way, because FixedUpdate runs `UpdateFade` before the force loop.

There are some edge cases. A weight above 1 or below 0 still moves toward its goal at the same rate, so it just takes longer. Calling CrossFade again mid-fade simply retargets, starting from whatever weights are current, which is the behaviour you want when input flips back and forth. Null entries in `animations` are skipped, as FixedUpdate already does. The call in FixedUpdate sits after the existing `animations == null` early return, so `UpdateFade` never sees a null array there. From CrossFade it cannot either, because `GetAnimation` only returns non-null when the array exists. Since the fade loop finishes before the force loop, an animation faded to exactly 0 is skipped by the existing `weight == 0f` check in the same step.

This relies on `weight` being a writable field on a reference type. The null checks on animation entries suggest it is a class, and callers probably already assign `weight`, but that still has to be checked. `GetAnimation`, `GetPart` and the force loop keep their current behaviour. The existing usages, adding the component and calling `GetAnimation` and `GetPart`, compile and behave as before.

The new state is three private fields: the target animation, the duration, and a flag saying a fade is running. Nothing is serialized differently, because none of them is public. The class summary gains a sentence about CrossFade and the override during a fade.

A test should pin down a few things. A 0.5 s fade at a 0.02 s step reaches exactly 1 and 0 after 25 steps and not before. A zero duration switches inside the CrossFade call. An unknown name returns false and leaves weights untouched. After a fade completes, a manual weight write survives the next FixedUpdate.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// Each physics step, applies every animation's forces to its parts, times the animation's
-    /// weight.
+    /// weight. Weights can be set directly, or blended toward one animation with CrossFade;
+    /// while a cross-fade is running it overrides any weights set by hand.
     /// </summary>
     public class GolemAnimator : MonoBehaviour
     {
         public GolemPart[] parts;
         public GolemAnimation[] animations;
+
+        GolemAnimation fadeTarget;
+        float fadeDuration;
+        bool fading;
 
         public GolemAnimation GetAnimation(string name)
         {
@@ -26,6 +31,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Blends the named animation's weight to 1 and every other weight to 0 over duration
+        /// seconds of physics time. A duration of 0 or less switches at once. Returns false,
+        /// changing nothing, if no animation has that name.
+        /// </summary>
+        public bool CrossFade(string name, float duration)
+        {
+            GolemAnimation target = GetAnimation(name);
+            if (target == null)
+            {
+                return false;
+            }
+
+            fadeTarget = target;
+            fadeDuration = Mathf.Max(0f, duration);
+            fading = true;
+            if (fadeDuration == 0f)
+            {
+                UpdateFade(0f);
+            }
+            return true;
         }
 
         public GolemPart GetPart(string name)
@@ -45,12 +73,41 @@
             return null;
         }
 
+        void UpdateFade(float deltaTime)
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            float step = fadeDuration > 0f ? deltaTime / fadeDuration : 1f;
+            bool done = true;
+            for (int i = 0; i < animations.Length; i++)
+            {
+                GolemAnimation current = animations[i];
+                if (current == null)
+                {
+                    continue;
+                }
+
+                float target = current == fadeTarget ? 1f : 0f;
+                current.weight = Mathf.MoveTowards(current.weight, target, step);
+                if (current.weight != target)
+                {
+                    done = false;
+                }
+            }
+            fading = !done;
+        }
+
         void FixedUpdate()
         {
             if (animations == null)
             {
                 return;
             }
+
+            UpdateFade(Time.fixedDeltaTime);
 
             for (int i = 0; i < animations.Length; i++)
             {
